When a password is stored, the login dialog signs in by itself the moment it appears and then closes. A user who wants another account or server, or who wants to stop storing the password, never gets a chance to use the form. The automatic login should wait a few visible seconds first. Editing any field, toggling "Memorizza password" or pressing Esc should cancel it, with a message saying so. Pressing Accedi or Enter should still sign in at once, and closing the dialog must not leave a login pending.

Today the constructor reads the stored password through Fidato.leggipasswordfnz whenever a user was saved. A non-empty result fills the password box and checks glomemorizza. At the end of the constructor, if glomemorizza is checked, a Shown handler calls entrafnz straight away. entrafnz disables the button, writes "Accesso in corso...", fetches the salt, derives the key, calls "accedi" and, on success, sets DialogResult.OK and closes. With a stored password that is still valid, the dialog flashes on screen and disappears before the user can do anything.

That is a real gap, not only a matter of taste. The only way to stop the automatic login is to uncheck Memorizza, and that checkbox lives on this same form. After a successful login, entrafnz also saves the server and user through Aiuto.salvacfgfnz and saves the password again, so the next opening behaves the same way. A user who wants to sign in to another server, or as another user, has no window in which to edit the fields. The automatic behaviour should stay, but it has to become interruptible.

I want a short countdown between the form appearing and the login starting. It should show the remaining seconds in glomessaggio and stop as soon as the user shows any intent to change something. I use a System.Windows.Forms.Timer with a 1000 ms interval. It ticks on the UI thread, so it can touch the controls and await entrafnz with no marshalling. I write the type fully qualified, the same way the file already writes System.Drawing.Size. The implicit usings probably bring in System.Threading as well, and a bare Timer would then be ambiguous.

An alternative is a Task.Delay loop inside the Shown handler with a CancellationTokenSource. It would work, but cancelling it from several event handlers and from FormClosed is no simpler than stopping a timer. An await left pending after the form is disposed is also easier to get wrong than a stopped, disposed timer. Another option is to drop automatic login and only prefill the password, but the current comments make clear the self-start is intended, so I keep it.

What cancels the countdown? Editing glotserver, gloutente or glopassword (TextChanged), and toggling glomemorizza (CheckedChanged). Esc also cancels. The form has no CancelButton today, so Esc has no other meaning here. I set KeyPreview and handle KeyDown on the form, and act only while a countdown is pending, so Esc otherwise keeps doing nothing. Pressing Accedi, or Enter through AcceptButton, reaches entrafnz. There I stop the countdown silently before the existing "Accesso in corso..." text takes over, and the login starts immediately.

The change handlers must be wired after the prefill. Otherwise setting glopassword.Text and glomemorizza.Checked in the constructor would fire them, against a countdown that does not exist yet. The handlers would find no timer and do nothing, but I prefer not to depend on that. I attach them right after the memorizzata block, so only later user edits count. Cornice.applicafnz runs after that point. It probably only applies visual styling and does not set Text or Checked. If it did, the worst outcome is a harmless call while no countdown is pending.

I split the stopping logic into two methods. fermaautomaticofnz stops and disposes the timer, clears the field and reports whether anything was running. annullaautomaticofnz calls it and writes "Accesso automatico annullato." only when something was actually cancelled. That way a keystroke in the password box during normal manual use does not overwrite an error message from an earlier failed attempt. entrafnz and FormClosed call the silent one. The cancelling handlers call the one that reports.

The tick handler decrements the counter. While the counter is still above zero it only refreshes the message. When it reaches zero it stops the timer first and then awaits entrafnz, so no second tick can start a concurrent login while the first is in flight. entrafnz calls fermaautomaticofnz again at its start. By then the field is null, so the call returns false and does nothing. Stopping and disposing a WinForms timer inside its own Tick handler is fine, because no further ticks are queued once it is stopped.

Closing the dialog during the countdown is the edge case that matters most. Without handling it, a tick could arrive after the form is closed and disposed. entrafnz would then set Enabled and Text on disposed controls and maybe call Close again. FormClosed stops the timer unconditionally, which costs nothing when no countdown exists. In Program the dialog sits in a using block, so it is disposed right after it closes, and that makes this path worth guarding.

The progress text uses SystemColors.ControlText, as entrafnz does for its own progress message. erroreFnz already resets the colour to Tema.gloerrore when an error arrives, so the colour switching stays consistent. The countdown message is "Accesso automatico tra N s. Modifica un campo o premi Esc per annullare.". The label is 356 wide and 36 high, so the text fits in two lines without moving any control.

Take a stored password and a saved user. Today, once the form is shown, glomessaggio reads "Accesso in corso..." at once, and the dialog closes as soon as the server answers. With the new lines, the Shown handler sets the counter to gloattesaautomatico, which is 3, and the label reads "Accesso automatico tra 3 s. ...". After the first tick it reads "tra 2 s", after the second "tra 1 s". On the third tick the counter reaches 0, the timer is stopped and disposed, and entrafnz runs exactly as before. The automatic login therefore starts about three seconds after the form appears.

Now the same start, but the user types a character in the server field during "tra 2 s". TextChanged calls annullaautomaticofnz, the timer is stopped, and the label reads "Accesso automatico annullato.". Nothing else happens until the user presses Accedi. The 2FA path, the trusted token, the derivation and the saving of configuration and password are untouched. If the user then unchecks Memorizza and logs in, an empty password is saved as before, and the next opening finds no stored password and starts no countdown.

I also correct the comments that describe the behaviour. The file header gains a sentence about the countdown and how to cancel it. The comment on the memorizzata lookup no longer says the form logs in by itself when shown, but that it starts a countdown to an automatic login. The Italian comment above the Shown block and the English one inside it mention the countdown instead of an immediate login. The constructor signature, the members Program relies on, the request fields and everything written to configuration stay exactly as they are.

A test should pin down a few cases. With a stored password, no login request goes out before the third tick, and exactly one goes out after it. Any TextChanged or CheckedChanged on the four controls, or Esc, during the countdown prevents the request and shows the cancellation text. Pressing Accedi during the countdown sends one request, not two. Closing the form during the countdown sends none. Without a stored password no countdown message ever appears, and Esc leaves glomessaggio unchanged.

@@ -5,6 +5,8 @@
  * decrypts the data key, fills the static state in Rete and SessioneUtente, saves the server, the
  * user and the password choice, and closes with DialogResult.OK. When the server asks for 2FA, the
  * code field appears and the user presses Accedi again, which repeats the whole sequence.
+ * With a stored password the login starts by itself after a short countdown, which any change to
+ * the fields, or Esc, cancels.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -27,6 +29,10 @@
     private CheckBox glomemorizza = null!;
     private Button glopulsante = null!;
     private Label glomessaggio = null!;
+    private System.Windows.Forms.Timer? gloautomatico;
+    private int glosecondiautomatico;
+    // Seconds the automatic login waits, so the user can still stop it.
+    private const int gloattesaautomatico = 3;
 
     public FormAccesso()
     {
@@ -45,13 +51,20 @@
         glopassword = new TextBox { Left = 12, Top = 136, Width = 356, UseSystemPasswordChar = true, Name = "txtPassword", AccessibleName = "Password" };
         glomemorizza = new CheckBox { Text = "Memorizza password", Left = 12, Top = 164, Width = 356 };
         // The stored password is looked up only when a user was saved. A non-empty result checks
-        // Memorizza, which in turn makes the form log in by itself when it is shown.
+        // Memorizza, which in turn makes the form start a countdown to an automatic login when it
+        // is shown.
         string memorizzata = cfg["utente"] != null ? Fidato.leggipasswordfnz(glotserver.Text, gloutente.Text) : "";
         if (memorizzata.Length > 0)
         {
             glopassword.Text = memorizzata;
             glomemorizza.Checked = true;
         }
+        // Wired only after the prefill, so filling the fields does not count as a change. Any later
+        // change stops a pending automatic login.
+        glotserver.TextChanged += (s, e) => annullaautomaticofnz();
+        gloutente.TextChanged += (s, e) => annullaautomaticofnz();
+        glopassword.TextChanged += (s, e) => annullaautomaticofnz();
+        glomemorizza.CheckedChanged += (s, e) => annullaautomaticofnz();
 
         glo2faetichetta = Aiuto.etichettafnz("Codice di verifica (app o codice di recupero):", 12, 192, 356);
         glocodice2fa = new TextBox { Left = 12, Top = 214, Width = 356 };
@@ -83,16 +96,30 @@
 
         Cornice.applicafnz(this, null);
 
-        // Password memorizzata: l'accesso parte da solo all'apertura.
+        // Password memorizzata: l'accesso parte da solo dopo un breve conto alla rovescia.
         if (glomemorizza.Checked)
         {
-            // Using Shown lets the form appear before the login starts.
-            Shown += async (s, e) => await entrafnz();
-        }
+            // Using Shown lets the form appear before the countdown starts.
+            Shown += (s, e) => avviaautomaticofnz();
+        }
+        // Esc stops a pending automatic login; without one it does nothing.
+        KeyPreview = true;
+        KeyDown += (s, e) =>
+        {
+            if (e.KeyCode == Keys.Escape && gloautomatico != null)
+            {
+                annullaautomaticofnz();
+                e.SuppressKeyPress = true;
+            }
+        };
+        // A countdown still running when the form closes must not start a login afterwards.
+        FormClosed += (s, e) => fermaautomaticofnz();
     }
 
     private async Task entrafnz()
     {
+        // Accedi or Enter during the countdown logs in at once and ends the countdown.
+        fermaautomaticofnz();
         // Disabling the button stops a second login from starting while one is running. The
         // finally block re-enables it on every path.
         glopulsante.Enabled = false;
@@ -190,4 +217,51 @@
         glomessaggio.ForeColor = Tema.gloerrore;
         glomessaggio.Text = testo;
     }
+
+    private void avviaautomaticofnz()
+    {
+        glosecondiautomatico = gloattesaautomatico;
+        mostraautomaticofnz();
+        gloautomatico = new System.Windows.Forms.Timer { Interval = 1000 };
+        gloautomatico.Tick += async (s, e) =>
+        {
+            glosecondiautomatico--;
+            if (glosecondiautomatico > 0)
+            {
+                mostraautomaticofnz();
+                return;
+            }
+            // The timer is stopped before the login, so no further tick can start a second one.
+            fermaautomaticofnz();
+            await entrafnz();
+        };
+        gloautomatico.Start();
+    }
+
+    private void mostraautomaticofnz()
+    {
+        glomessaggio.ForeColor = System.Drawing.SystemColors.ControlText;
+        glomessaggio.Text = "Accesso automatico tra " + glosecondiautomatico + " s. Modifica un campo o premi Esc per annullare.";
+    }
+
+    private bool fermaautomaticofnz()
+    {
+        // Returns true only when a countdown was actually running.
+        if (gloautomatico == null) return false;
+        gloautomatico.Stop();
+        gloautomatico.Dispose();
+        gloautomatico = null;
+        return true;
+    }
+
+    private void annullaautomaticofnz()
+    {
+        // The message is written only when something was cancelled, so normal typing leaves an
+        // earlier error in place.
+        if (fermaautomaticofnz())
+        {
+            glomessaggio.ForeColor = System.Drawing.SystemColors.ControlText;
+            glomessaggio.Text = "Accesso automatico annullato.";
+        }
+    }
 }
